Our installation-dependent words come in too few forms. Screens can ask for Paddock or Barn, Serve or Cover, Served or Covered, Reg Number or Passport Number, but headings, totals and running text also need plurals and the -ing form. Today a caller must stick an ending on, which works for Cover and gives "Serveing" for Serve. We want correctly spelled plurals of the paddock, serve and registration number words, plus the -ing form of the serve word, each following the same installation rules as the word it belongs to. Existing words must read exactly as they do now.

Translator hands out single display words. Paddock becomes "Barn" when App.Config.ServiceProviderID is 936, while Served and RegNumber look up the Parms record for the current business, fall back to the first record, and choose on SouthernHemisphere. Each property returns one fixed form. There is a past form of the breeding verb, but no plural and no -ing form, and the paddock and registration number words exist in the singular only.

That gap pushes spelling out to whoever needs another form. Plurals happen to survive an appended "s", but the breeding verb does not survive an appended "ing". In the north, "Cover" plus "ing" gives "Covering", which is right. In the south, "Serve" plus "ing" gives "Serveing", which is wrong. Someone working against a northern business would see correct text and have no hint that southern ones get a misspelling. The choice between the two words is made here, so their inflections belong here too.

I considered a general helper that takes a word and an ending and applies spelling rules such as dropping a final e. It would need to be right for every word passed to it, when only two words need an -ing form. Served already shows the simpler way: it spells out "Served" and "Covered" instead of deriving them from Serve. I follow that and write every new form in full, under the same condition as its base word. This repeats the Parms lookup in three more properties, but that matches how the neighbouring ones are written, and reworking the lookup is a separate matter that this need does not call for.

So I settle on four properties. Paddocks gives "Barns" or "Paddocks", Serves gives "Serves" or "Covers", Serving gives "Serving" or "Covering", and RegNumbers gives "Reg Numbers" or "Passport Numbers". Dry and Barren are adjectives and read the same before one animal or many, so they need nothing. GST is an abbreviation for a tax and is hardly ever counted, so I leave it alone as well. The header comment should say that the forms are written out and why, otherwise the next person may go back to appending endings.

Take a business whose record has SouthernHemisphere set to true. For a heading about breeding in progress, the present lines offer "Serve" and "Served", and the best a caller can build is "Serveing"; with the new property it reads "Serving". With the flag false the same property gives "Covering". For provider 936 a list heading can now use "Barns" directly, and any other provider gets "Paddocks".

The edge cases follow the base words on purpose. If the business has no record of its own, the new hemisphere words use the first record, just as Served does. If there is no record at all, the lookup yields null and reading SouthernHemisphere fails, for the new properties as for the old; giving only the new ones a default would make the set inconsistent. Casing matches too: the new words start with a capital. The breeding texts for horses already call ToLower() on Served in the "not yet served" wording, and the same call works on "Serving" or "Covers".

Nothing existing changes its name, type or value, so those breeding texts keep their "Last Served by" and "not yet served" wording. Tests should pin both values of each new property: provider 936 against another ID for Paddocks, and the flag true and false for the other three, with "Serving" checked letter by letter because it is the one that goes wrong by hand. One case with no record for the current business should confirm that Serving and Served pick their words from the same record.

@@ -2,6 +2,10 @@
  * Supplies display words that vary by installation. Some are swapped when the service provider ID
  * equals a specific value. Others depend on whether the business's parameters record is marked as
  * southern hemisphere. Every property is recomputed from App state on each read.
+ *
+ * Plurals and the -ing form are written out in full, under the same condition as the word they
+ * belong to. Use those instead of appending an ending to the base word: "Cover" takes "ing" as
+ * it stands, "Serve" does not.
  */
 using System.Linq;
 
@@ -10,6 +14,11 @@
 	public static class Translator
 	{
 		public static string Paddock => App.Config.ServiceProviderID == 936 ? "Barn" : "Paddock";
+
+		/// <summary>
+		/// Plural of Paddock, for list headings and totals.
+		/// </summary>
+		public static string Paddocks => App.Config.ServiceProviderID == 936 ? "Barns" : "Paddocks";
 
 		/// <summary>
 		/// The Parms record for the current business ID is used; when Find returns null, the first
@@ -22,11 +31,31 @@
 		public static string Served => (App.Data.TalrotoSql.Parms.Find(App.Settings.BusinessID) ?? App.Data.TalrotoSql.Parms.FirstOrDefault())
 			.SouthernHemisphere ? "Served" : "Covered";
 
+		/// <summary>
+		/// Plural of Serve when it is used as a noun, as in a total for the season. It also reads
+		/// correctly as the present tense after a stallion's name.
+		/// </summary>
+		public static string Serves => (App.Data.TalrotoSql.Parms.Find(App.Settings.BusinessID) ?? App.Data.TalrotoSql.Parms.FirstOrDefault())
+			.SouthernHemisphere ? "Serves" : "Covers";
+
+		/// <summary>
+		/// The -ing form of Serve, for headings and running text about breeding that is planned or
+		/// in progress.
+		/// </summary>
+		public static string Serving => (App.Data.TalrotoSql.Parms.Find(App.Settings.BusinessID) ?? App.Data.TalrotoSql.Parms.FirstOrDefault())
+			.SouthernHemisphere ? "Serving" : "Covering";
+
 		public static string Dry => (App.Data.TalrotoSql.Parms.Find(App.Settings.BusinessID) ?? App.Data.TalrotoSql.Parms.FirstOrDefault())
 			.SouthernHemisphere ? "Dry" : "Barren";
 
 		public static string RegNumber => (App.Data.TalrotoSql.Parms.Find(App.Settings.BusinessID) ?? App.Data.TalrotoSql.Parms.FirstOrDefault())
 			.SouthernHemisphere ? "Reg Number" : "Passport Number";
+
+		/// <summary>
+		/// Plural of RegNumber, for headings and messages that cover several horses.
+		/// </summary>
+		public static string RegNumbers => (App.Data.TalrotoSql.Parms.Find(App.Settings.BusinessID) ?? App.Data.TalrotoSql.Parms.FirstOrDefault())
+			.SouthernHemisphere ? "Reg Numbers" : "Passport Numbers";
 
 		public static string GST => (App.Data.TalrotoSql.Parms.Find(App.Settings.BusinessID) ?? App.Data.TalrotoSql.Parms.FirstOrDefault())
 			.SouthernHemisphere ? "GST" : "VAT";
